Several command answers report the server's time: starting a session, loading, finishing a mission or a duel, and checking partner currency. Each one declares it separately with nothing in common, so code that wants to follow the server's clock has to be written once per answer type. We want to treat any of these answers alike, learn how far the server's clock is from the device's, and estimate the server's time later on. An answer that arrives without a time must be recognisable and must count as no difference between the clocks. What is sent and received must not change.

Five response classes here have a public serverTime field of type DateTime: the answers to starting a session, loading, finishing a mission, finishing a duel and checking partner currency. The declaration is identical each time, but as far as the type system is concerned the five are unrelated. A method that accepts one of them cannot accept another, although the value it wants has the same name and type in all of them.

That matters because the time is most useful when every answer refreshes it. A device clock can be wrong, and each of these answers is a chance to measure by how much. Today a handler for Cmd_load.Response and a handler for Cmd_finishMission.Response, both of which the program has, would each need to read their own serverTime and do their own subtraction. Nothing stops one of them from handling a missing time differently from the other.

The need is therefore a common view over the five responses, plus the small amount of arithmetic that belongs with it. I declare an interface, IServerTimedResponse, with a single method GetServerTime, and have each of the five Response classes implement it by returning its serverTime field. The arithmetic goes into extension methods on the interface, so it is written once and reads naturally on any of the answers.

The obvious alternative is a base class that owns serverTime. I decide against it because the summary above the session response says that RespondJson fills the class through JSONCodec.Decode. Moving the field up a level makes the result depend on how that codec treats inherited fields, which I would have to check. With an interface, every field stays in the class that declares it now, under the same name and in the same order.

The same caution decides the shape of the interface member. A property called ServerTime next to a field called serverTime could be picked up as a second data member by a codec that works from fields and properties, and it probably does work by reflection. A method is not data, so it is the safer choice. I also implement it explicitly, which keeps each response's public surface to its fields; a handler holding the concrete type still just reads serverTime.

Take an answer received when the device says 12:00:00 and the server's time is 12:00:45. With the present classes the handler gets 12:00:45 in serverTime and nothing else; the 45 seconds are left for each caller to work out. With the new methods, GetClockOffset called with 12:00:00 returns plus 45 seconds. If the device later reads 12:05:00, EstimateServerTime called with 12:00:00 and 12:05:00 returns 12:05:45. The sign is worth fixing in the documentation: positive means the server is ahead.

The second case is an answer with no time in it. DateTime is a value type, so an untouched serverTime is default(DateTime), the first of January of year 1, and not null. A plain subtraction against a present-day device time then yields an offset of about minus two thousand years, and anything built on it is nonsense. This is easy to miss because nothing throws. An answer built in code, without a server behind it, may well leave the field like that.

So HasServerTime compares the value with default(DateTime), and GetClockOffset returns TimeSpan.Zero when there is none. For the example above, the estimate at 12:05:00 is then simply 12:05:00, the device's own time. I prefer this to an exception because the device clock is the best guess available, and a caller that must tell the two situations apart can ask HasServerTime first. Real server time can never equal the default, so the check has no false positive that matters.

Time zones need a clear statement more than they need code. Subtracting two DateTime values ignores their Kind, so a UTC server time against a local device time gives an offset wrong by the zone difference. I consider converting both to UTC inside the method, but ToUniversalTime treats an Unspecified value as local, and the Kind that the codec produces still has to be checked. A silent conversion could introduce the very error it is meant to prevent. The parameter documentation therefore asks for the same zone as serverTime, and the arithmetic stays literal.

For the same reason the device times are passed in and not read from DateTime.Now inside the methods. The caller knows when the answer arrived, and it can hand over UtcNow or Now as appropriate. It also makes the behaviour testable with fixed values. The estimate still trusts the device clock to run steadily between the two moments: if the player changes it in between, the estimate moves with it until the next answer. Network delay is likewise left in the offset, since none of these responses carries anything to correct it with.

Existing callers are unaffected at source level. No field changes name, type or position, the five classes keep their implicit parameterless constructors, and code that creates or reads a response compiles as before. None of the command classes is renamed, which matters because the header comment ties the wire name to the class name. The request side is not involved at all, so what is sent stays the same.

Two comments do stop being accurate. The header says that each class binds a request and a response type, and the summary on Cmd_startMission says the prefix rule holds for every class here because each one starts with the prefix. A static class of extension methods does neither. I narrow both to the command classes, since those comments are what someone reads before renaming something, and a false statement there would be costly.

A test should pin down that all five responses can be passed as IServerTimedResponse and return exactly the value set in serverTime. It should check the offset in both directions, 45 seconds ahead and 45 seconds behind, and the 12:05:45 estimate. A freshly constructed response should report no server time, a zero offset, and an estimate equal to the device time given.

I would also have one test decode a small answer for each of the five types through the codec and compare the fields, to confirm that it takes no notice of the interface. That is the only assumption here that rests on code elsewhere. Moving existing handlers over to the shared methods can follow separately; nothing depends on it, because reading serverTime directly goes on working.

@@ -1,5 +1,5 @@
 /*
- * Declares the server commands. Each class binds a request Parameters type and a Response type
+ * Declares the server commands. Each Cmd_ class binds a request Parameters type and a Response type
  * through Cmd<TParameters, TResponse>. A caller fills the parameters field and subscribes to
  * OnResponse; RespondJson then decodes the server's JSON into the nested Response and passes it to
  * those handlers. The wire name is read from the class name minus "Cmd_", so renaming a class
@@ -13,6 +13,61 @@
 namespace Zenmetor.ContractKiller3.Game.Server
 {
 	/// <summary>
+	/// A response that carries the server's time, so one piece of code can follow the server's clock
+	/// from any of them. The time is exposed through a method, not a property, so that it does not
+	/// look like another data member next to the serverTime field.
+	/// </summary>
+	public interface IServerTimedResponse
+	{
+		/// <summary>
+		/// The serverTime field as it stands, which is default(DateTime) when the answer had none.
+		/// </summary>
+		DateTime GetServerTime();
+	}
+
+	/// <summary>
+	/// Relates the server's clock to the device's for every response that carries the time.
+	/// </summary>
+	public static class ServerTimedResponseExtensions
+	{
+		/// <summary>
+		/// False when the answer came without a time and serverTime was left at its default.
+		/// </summary>
+		public static bool HasServerTime(this IServerTimedResponse response)
+		{
+			return response.GetServerTime() != default(DateTime);
+		}
+
+		/// <summary>
+		/// How far the server's clock is ahead of the device's; negative when it is behind. Zero
+		/// when the answer carries no time.
+		/// </summary>
+		/// <param name="receivedAt">
+		/// The device's time when the answer arrived, in the same time zone as serverTime. No
+		/// conversion is made.
+		/// </param>
+		public static TimeSpan GetClockOffset(this IServerTimedResponse response, DateTime receivedAt)
+		{
+			if (!response.HasServerTime())
+			{
+				return TimeSpan.Zero;
+			}
+			return response.GetServerTime() - receivedAt;
+		}
+
+		/// <summary>
+		/// Estimates the server's time at a later moment. Falls back to the device's time when the
+		/// answer carries none.
+		/// </summary>
+		/// <param name="receivedAt">The device's time when the answer arrived.</param>
+		/// <param name="now">The device's time to translate, in the same time zone.</param>
+		public static DateTime EstimateServerTime(this IServerTimedResponse response, DateTime receivedAt, DateTime now)
+		{
+			return now + response.GetClockOffset(receivedAt);
+		}
+	}
+
+	/// <summary>
 	/// Opens a session and answers the saved state.
 	/// </summary>
 	public class Cmd_startSession : Cmd<Cmd_startSession.Request.Parameters, Cmd_startSession.Response>
@@ -36,7 +91,7 @@
 		/// RespondJson decodes the server's answer into this class through
 		/// JSONCodec.Decode&lt;Response&gt;, and handlers receive the result.
 		/// </summary>
-		public class Response
+		public class Response : IServerTimedResponse
 		{
 			public GameState data;
 			public string buildTag;
@@ -47,6 +102,11 @@
 			/// Cmd_leaderboardsSync's, so all three can refresh the same state.
 			/// </summary>
 			public DateTime lastLeaderboardSync;
+
+			DateTime IServerTimedResponse.GetServerTime()
+			{
+				return serverTime;
+			}
 		}
 	}
 
@@ -62,18 +122,23 @@
 			}
 		}
 
-		public class Response
+		public class Response : IServerTimedResponse
 		{
 			public GameState data;
 			public DateTime serverTime;
 			public List<LeaderboardInfo> activeLeaderboards;
 			public DateTime lastLeaderboardSync;
+
+			DateTime IServerTimedResponse.GetServerTime()
+			{
+				return serverTime;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Its name resolves as "Cmd_startMission".Substring(4), which gives "startMission". The same
-	/// rule holds for every class here, since each one starts with the prefix.
+	/// rule holds for every command class here, since each one starts with the prefix.
 	/// </summary>
 	public class Cmd_startMission : Cmd<Cmd_startMission.Request.Parameters, Cmd_startMission.Response>
 	{
@@ -108,10 +173,15 @@
 		/// Unlike Cmd_finishDuel, whose response gives a reward and a mail id, the mission answer
 		/// carries only the server time and the win flag.
 		/// </summary>
-		public class Response
+		public class Response : IServerTimedResponse
 		{
 			public DateTime serverTime;
 			public bool win;
+
+			DateTime IServerTimedResponse.GetServerTime()
+			{
+				return serverTime;
+			}
 		}
 	}
 
@@ -187,11 +257,16 @@
 			}
 		}
 
-		public class Response
+		public class Response : IServerTimedResponse
 		{
 			public DateTime serverTime;
 			public RewardData reward;
 			public string mailId;
+
+			DateTime IServerTimedResponse.GetServerTime()
+			{
+				return serverTime;
+			}
 		}
 	}
 
@@ -592,9 +667,14 @@
 			}
 		}
 
-		public class Response
+		public class Response : IServerTimedResponse
 		{
 			public DateTime serverTime;
+
+			DateTime IServerTimedResponse.GetServerTime()
+			{
+				return serverTime;
+			}
 		}
 	}
 
